The Streams command describes its path switch as "Show all streams involved in streaming pathways", but the switch only works together with a stream ID. With a node name, or with neither, it is silently ignored and the ordinary node listing appears. Make the switch trace onward pathways from the streams selected at the named node, or at all nodes, respecting the existing set and terminal filters. Print a route once, not again from each point along it, and say so when nothing can be traced. Update the switch's help text. Everything else must print as it does today.

The path switch is declared once for the whole command, next to the stream ID and the node name, and its help text puts no condition on it. In practice only TryShowStream acts on PathArgument. TryShowNode passes the node and the result of GetStreamsToShow straight to RegisterTreeNode, and ShowAllNodes does the same for each node in its loop. Neither of them looks at the path switch.

The effect is worse than a missing feature, because the operator gets no hint. Typing -p with -n gives a node listing that is the same as the one without -p, so it is easy to take that listing for the answer to the question about pathways. To trace from a node today, the operator has to list the node, pick out the stream IDs and run the command once per ID.

The pieces for a proper answer are already here. GetStreamsToShow turns the set switches and -t into a sequence of streams, RouterStreamExtensions.GetStreamPaths traces from one IStreamsOut, and OpenCondition prints one pathway. I only need to connect them: the selected streams become the starting points, and every pathway found goes to the printer in the way TryShowStream already sends it.

One alternative is to reject -p unless a stream ID is given. That would be honest, but it leaves the operator with the same manual work. Another is to trace only from the originating set, since full routes probably begin there. I decide against that as well, because it would override the operator's own set switches, and it would lose any route whose first stream belongs to a set other than the originating one. Starting from whatever is selected gives -p the same selection rules as the plain listing.

Starting from every selected stream does create repetition. If a route runs through streams 11, 12 and 13, and both 11 and 12 are selected, then tracing from 11 probably gives 11, 12, 13 and tracing from 12 gives 12, 13. The second pathway tells the reader nothing new. Across all nodes this gets worse, because each hop of a long route can be a starting point of its own. I therefore leave out a pathway when it equals the end of a longer one, and I keep only the first of two equal pathways.

The comparison is on whole tails and not on shared streams in general. Suppose 11 leads to 12, and 12 branches to 13 and 14. The pathways 11, 12, 13 and 11, 12, 14 have the same length and differ in the last stream, so both stay. The pathways 12, 13 and 12, 14 are each the end of one of those, so both go. No branch disappears, and the remaining pathways keep the order in which they were found.

For this to work across nodes, ShowAllNodes has to gather the starting streams of all nodes before it traces anything. If it traced node by node, a route that crosses two nodes could be printed in full for one and again in part for the other. Without -p the loop still calls RegisterTreeNode for each node in turn, with the same streams as now, so the plain listing keeps its form and order.

Take -n with a node whose streams are 11, 12 and 13, where 11 and 12 implement IStreamsOut, 13 does not, and the pathways are the ones from the simple route above. Under the present lines, adding -p makes no difference: RegisterTreeNode receives the node with all three streams. Under the new lines, 13 is passed over as a starting point, tracing gives 11, 12, 13 and 12, 13, and a single pathway of three streams is printed.

Now add -t 3 and suppose only stream 12 uses port 3. Today the listing shows the node with stream 12, with or without -p. Afterwards, with -p, tracing starts from 12 alone and prints 12, 13. Stream 13 appears although it does not use port 3, because the filter chooses where tracing starts and does not cut pieces out of a pathway. That could surprise a later maintainer, so the summary of FilterByTerminal should say it.

Selected streams that do not implement IStreamsOut need different treatment from the single-stream case. There the operator named one stream, so refusing it with a message is right. In a node's selection such streams are ordinary, and one message for each would bury the result, so I skip them. If no starting point is left at all, or if tracing finds no pathway, the command prints one line saying which of the two happened. Silence would bring back the confusion that I want to remove.

The summary of GetSelectedStreamSets states that several switches are joined without removing duplicates. For the plain listing I leave that alone. For tracing I apply Distinct to the starting streams, so that a stream found in two selected sets, or at two nodes, is traced only once. I also put the starting streams into an array before the first trace, so that the node's collections are not still being enumerated while GetStreamPaths runs.

The tail check compares every pathway with every other, so its cost grows with the square of their number. For a console query that an operator types by hand I accept this in return for a short and obvious loop. An index keyed on the last stream would be faster, and it can come later if a large router shows a need for it.

TryShowStream should keep its results exactly: the same three messages, and every pathway from the given stream printed without the tail check. It shares only the tracing call and the printing loop with the new path, so that both send a pathway to OpenCondition as an IEnumerable of Stream. The help text for -p changes to cover both uses, and the comment at the top of the file gains a description of them. The command is registered by constructing this class with the router, and that constructor stays as it is.

A test should pin down that -p with a node name prints pathways instead of the node listing, and that a route crossing two nodes is printed once when no node is named. It should also check that two branches with a common beginning both survive, and that -t restricts only the starting streams. The two empty outcomes each need a case, and so do the runs without -p, whose output must match today's. A stream ID combined with -p deserves a case of its own, since that code now goes through the shared helpers.

@@ -3,7 +3,9 @@
  * Execute tries three stages in order: one stream by ID, one node by name, then all nodes. Each
  * Try method returns true once its argument is present, even when the lookup fails, so a later
  * stage runs only when the earlier argument is absent. For nodes, the stream-set switches and the
- * terminal filter choose what to show. Printing goes to an AspectStackOutlineAttribute:
+ * terminal filter choose what to show. With the path switch, onward pathways are printed instead:
+ * from the given stream, or from the streams chosen at the node(s), where a pathway that only
+ * repeats the end of another one is left out. Printing goes to an AspectStackOutlineAttribute:
  * OpenCondition takes a sequence of streams or one pathway, and RegisterTreeNode takes a node with
  * its chosen streams.
  */
@@ -30,7 +32,7 @@
 		public Cmd ReduceOptions => new Cmd("Streams", "Query streams; provide no switches to show all streams at node(s) of interest.", Execute, new Argument[8]
 		{
 			new OptionalArgument(StreamIdArgument, "Runtime ID of any particular stream to display."),
-			new SwitchArgument('p', PathArgument, "Show all streams involved in streaming pathways."),
+			new SwitchArgument('p', PathArgument, "Trace onward pathways from the given stream, or from the streams selected at node(s)."),
 			new SwitchValueArgument('n', NodeNameArgument, "Name of a streaming node host to filter by."),
 			new SwitchValueArgument('t', TerminalNumberArgument, "Number of a node's terminal to filter by."),
 			new SwitchArgument('i', InternalArgument, "Show streams that are internal to a node."),
@@ -47,6 +49,8 @@
 		/// Without -t the input comes back unchanged. Otherwise a stream is kept if either its
 		/// receive or its transmit terminal has that port, e.g. -t 3 keeps a stream received on
 		/// port 3 and sent on port 5. A stream that implements neither interface is dropped.
+		/// With -p this picks the streams where tracing starts; the later streams of a pathway
+		/// are not checked against the port.
 		/// </summary>
 		private static IEnumerable<Stream> FilterByTerminal(UserArgumentValues args, IEnumerable<Stream> streams)
 		{
@@ -59,7 +63,7 @@
 		/// <summary>
 		/// Sets are yielded in a fixed order: internal, originating, through, terminating. Each
 		/// switch present adds its set, so several switches are joined with no removal of
-		/// duplicates.
+		/// duplicates. ShowPathways removes them itself before it starts tracing.
 		/// </summary>
 		private static IEnumerable<IEnumerable<Stream>> GetSelectedStreamSets(StreamingNode node, UserArgumentValues args)
 		{
@@ -88,6 +92,29 @@
 			IEnumerable<Stream> streams = ((array.Length != 0) ? System.Linq.Enumerable.SelectMany(array, (IEnumerable<Stream> streamSet) => System.Linq.Enumerable.ToArray(streamSet)) : node.GetAllStreams());
 			return FilterByTerminal(args, streams);
 		}
+		/// <summary>
+		/// Leaves out each pathway that is the end of a longer one, and each repeat of an equal
+		/// one, e.g. A-B-C and B-C give only A-B-C. The others keep their order.
+		/// </summary>
+		private static List<Stream[]> RemovePathwayTails(List<Stream[]> pathways)
+		{
+			List<Stream[]> remaining = new List<Stream[]>();
+			for (int i = 0; i < pathways.Count; i++)
+			{
+				bool covered = false;
+				for (int j = 0; j < pathways.Count && !covered; j++)
+				{
+					// Of two equal pathways only the earlier covers the other, so one remains.
+					int lead = pathways[j].Length - pathways[i].Length;
+					covered = (lead > 0 || (lead == 0 && j < i)) && System.Linq.Enumerable.SequenceEqual(System.Linq.Enumerable.Skip(pathways[j], lead), pathways[i]);
+				}
+				if (!covered)
+				{
+					remaining.Add(pathways[i]);
+				}
+			}
+			return remaining;
+		}
 		private void Execute(UserArgumentValues args)
 		{
 			if (!TryShowStream(args))
@@ -121,22 +148,59 @@
 					Console.WriteLine("Specified stream is not valid for tracing onward pathways.");
 					return true;
 				}
-				IEnumerable<Stream>[] pathways = System.Linq.Enumerable.ToArray(RouterStreamExtensions.GetStreamPaths(router, streamsOut));
+				IEnumerable<Stream>[] pathways = TracePathways(streamsOut);
 				if (pathways.Length == 0)
 				{
 					Console.WriteLine("No pathways from stream {0}.", streamId);
 					return true;
 				}
-				foreach (IEnumerable<Stream> pathway in pathways)
-				{
-					streamPrinter.OpenCondition(pathway);
-				}
+				PrintPathways(pathways);
 			}
 			else
 			{
 				streamPrinter.OpenCondition(new Stream[1] { stream });
 			}
 			return true;
+		}
+		private IEnumerable<Stream>[] TracePathways(IStreamsOut streamsOut)
+		{
+			return System.Linq.Enumerable.ToArray(RouterStreamExtensions.GetStreamPaths(router, streamsOut));
+		}
+		private void PrintPathways(IEnumerable<IEnumerable<Stream>> pathways)
+		{
+			foreach (IEnumerable<Stream> pathway in pathways)
+			{
+				streamPrinter.OpenCondition(pathway);
+			}
+		}
+		/// <summary>
+		/// Traces onward from each selected stream that implements IStreamsOut and prints the
+		/// pathways found. Other streams are skipped, since a node normally has some of them.
+		/// </summary>
+		private void ShowPathways(IEnumerable<Stream> selectedStreams)
+		{
+			// The array is complete before tracing begins, so the node's own collections are not
+			// being enumerated while pathways are looked up.
+			IStreamsOut[] startStreams = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OfType<IStreamsOut>(System.Linq.Enumerable.Distinct(selectedStreams)));
+			if (startStreams.Length == 0)
+			{
+				Console.WriteLine("No selected stream is valid for tracing onward pathways.");
+				return;
+			}
+			List<Stream[]> pathways = new List<Stream[]>();
+			foreach (IStreamsOut startStream in startStreams)
+			{
+				foreach (IEnumerable<Stream> pathway in TracePathways(startStream))
+				{
+					pathways.Add(System.Linq.Enumerable.ToArray(pathway));
+				}
+			}
+			if (pathways.Count == 0)
+			{
+				Console.WriteLine("No pathways from the selected streams.");
+				return;
+			}
+			PrintPathways(RemovePathwayTails(pathways));
 		}
 		private bool TryShowNode(UserArgumentValues args)
 		{
@@ -158,17 +222,40 @@
 				Console.WriteLine("Failed to find a node at host {0}.", nodeName);
 				return true;
 			}
-			// The set switches and -t apply here just as they do for all nodes.
-			streamPrinter.RegisterTreeNode(streamingNode, GetStreamsToShow(streamingNode, args));
+			// The set switches, -t and -p apply here just as they do for all nodes.
+			IEnumerable<Stream> streams = GetStreamsToShow(streamingNode, args);
+			if (args.ArgumentIsPresent(PathArgument))
+			{
+				ShowPathways(streams);
+			}
+			else
+			{
+				streamPrinter.RegisterTreeNode(streamingNode, streams);
+			}
 			return true;
 		}
 		private void ShowAllNodes(UserArgumentValues args)
 		{
 			// Reached only when neither a stream ID nor -n was given; each node gets the same
-			// switch and terminal filtering.
+			// switch and terminal filtering. With -p the streams of all nodes are gathered before
+			// tracing, so a pathway that crosses several nodes is printed only once.
+			bool tracePathways = args.ArgumentIsPresent(PathArgument);
+			List<Stream> selectedStreams = new List<Stream>();
 			foreach (StreamingNode streamingNode in RouterStreamExtensions.GetStreamingNodes(router))
 			{
-				streamPrinter.RegisterTreeNode(streamingNode, GetStreamsToShow(streamingNode, args));
+				IEnumerable<Stream> streams = GetStreamsToShow(streamingNode, args);
+				if (tracePathways)
+				{
+					selectedStreams.AddRange(streams);
+				}
+				else
+				{
+					streamPrinter.RegisterTreeNode(streamingNode, streams);
+				}
+			}
+			if (tracePathways)
+			{
+				ShowPathways(selectedStreams);
 			}
 		}
 	}
